Searching service orders by equipment number only ever gives the 30 most recently opened orders, so older history for a busy piece of equipment cannot be reached through that search. Let callers choose which range of rows they want, in both the throwing and message-returning forms. Existing calls must keep returning what they do today.

GetByNumeroEquipamento builds a filter on NumeroEquipamento and then calls Get with the sort " DataAbertura DESC " and the fixed rows 1 and 30. The caller supplies only the equipment number, so it has no say in the window. TryGetByNumeroEquipamento wraps the same call and turns exceptions into a Mensagem, so it has the same ceiling. A screen that shows the history of one machine can display the newest 30 orders and nothing older.

The Get being called already takes a start row and an end row, so the need is only to let those two values through. I add an overload with rowStart and rowEnd that holds the filter logic, and the one-argument method delegates to it with 1 and 30. I prefer this to optional parameters, which would change the signature that compiled callers bind to, and to raising the limit, which only moves the ceiling. Asking callers to use Get directly would make them repeat the LIKE filter, the rule for an empty number and the sort. The message-returning form gets a matching overload with the same catch handling, because callers that rely on Mensagem would otherwise still be stuck at 30.

Take equipment with 45 matching orders. Today the search yields rows 1 to 30 by descending DataAbertura, and the other 15 are out of reach. With the new overload, a range of 31 to 60 asks for the remaining 15, while the one-argument call still asks for 1 to 30. An empty number with a range of 31 to 60 keeps the NumeroEquipamento <> '' filter and moves only the window.

The range goes to Get as given, so unusual values such as a zero end row mean whatever they already mean there; I add no rule of my own. Orders sharing the same DataAbertura have no tie-breaker in this sort, so their placement across two pages is probably not guaranteed. I leave the sort alone, since changing it could reorder today's results. An existing test expects two orders from the one-argument search and must still pass. A new one should ask for rows 1 to 1 and then 2 to 2 of such equipment, with distinct opening dates, and expect the newer order and then the older one, through both forms.

@@ -405,12 +405,17 @@
 
         public static ConsultaOrdemServicoViewListInfo GetByNumeroEquipamento(string numeroEquipamento)
         {
+            return GetByNumeroEquipamento(numeroEquipamento, 1, 30);
+        }
+
+        public static ConsultaOrdemServicoViewListInfo GetByNumeroEquipamento(string numeroEquipamento, int rowStart, int rowEnd)
+        {
             string filter = string.Empty;
             if (string.IsNullOrEmpty(numeroEquipamento))
                 filter = FilterParser.Format(" NumeroEquipamento <> ''");
             else
                 filter = FilterParser.Format(" NumeroEquipamento LIKE '%{0}%' ", numeroEquipamento);
-            return Get(filter, " DataAbertura DESC ", 1,30);
+            return Get(filter, " DataAbertura DESC ", rowStart, rowEnd);
         }
 
         public static OtimizaCoreSF.Mensagem TryGetByNumeroEquipamento(string numeroEquipamento, out ConsultaOrdemServicoViewListInfo businessObject)
@@ -420,6 +425,21 @@
             try
             {
                 businessObject = GetByNumeroEquipamento(numeroEquipamento);
+            }
+            catch (Exception ex)
+            {
+                OtimizaCoreSF.ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
+            }
+            return mensagem;
+        }
+
+        public static OtimizaCoreSF.Mensagem TryGetByNumeroEquipamento(string numeroEquipamento, int rowStart, int rowEnd, out ConsultaOrdemServicoViewListInfo businessObject)
+        {
+            OtimizaCoreSF.Mensagem mensagem = new OtimizaCoreSF.Mensagem();
+            businessObject = null;
+            try
+            {
+                businessObject = GetByNumeroEquipamento(numeroEquipamento, rowStart, rowEnd);
             }
             catch (Exception ex)
             {
